The text saying how long ago a task was modified goes wrong by an hour when a daylight saving change falls in between, and by the whole zone offset when the modification time is marked as UTC. It should reflect the time that really passed, so operators can trust it.

The getter subtracts `_modificationTime` from `DateTime.Now`. Subtracting two `DateTime` values compares only their clock readings and ignores both `Kind` and zone rules. If the local clock jumps between the two moments, the span is an hour too long or too short. If the stored value has UTC kind, the span is off by the machine's whole offset from UTC. The result is then compared with `TimeSpan.FromHours(1)`, so the wrong wording can come out.

Take a spring night when clocks go from 02:00 to 03:00. A task modified at 01:30 and viewed at 03:10 is 40 minutes old, but the present subtraction gives 1 h 40 min and skips the `LessOneHourAgo` branch. With both ends in UTC the span is 40 minutes and that text is returned. In autumn, with clocks going back from 03:00 to 02:00, a task modified at 01:50 and viewed at the second 02:10 now counts as 20 minutes old, although 1 h 20 min have passed; the UTC span gets that right too.

I convert only for this calculation, in a small private helper, and do not normalise the value when the task is constructed. The task comparer sorts on `ModificationTime`, and other code probably expects the value exactly as it was supplied. `ToUniversalTime` treats an unspecified kind as local, which is how the present subtraction against `DateTime.Now` already treats it, so on ordinary days such values give the same span. The `DateTime.MinValue` check moves ahead of the calculation, since no span is needed for a task without a date, and it still returns an empty string.

One case cannot be settled: a local time inside the repeated autumn hour is ambiguous, and the framework reads it as standard time. A moment from the first pass can therefore seem up to an hour too recent, even in the future, and a negative span still ends in the less-than-an-hour branch; I say so in the comment there. A test should use a UTC-kind value ten minutes old on a machine whose zone is ahead of UTC: at three hours ahead the present lines see 3 h 10 min, the new ones ten minutes. It should also pin the empty string for `DateTime.MinValue`.

@@ -171,14 +171,14 @@
         {
             get
             {
-                TimeSpan postponedAgo = DateTime.Now - _modificationTime;
-
                 // A modification time of DateTime.MinValue yields an empty string.
                 if (_modificationTime == DateTime.MinValue)
                     return string.Empty;
 
+                TimeSpan postponedAgo = GetElapsedTime(_modificationTime);
+
                 // A modification time in the future gives a negative span, which also takes this
-                // branch.
+                // branch. So can a local time from the hour that repeats when clocks go back.
                 if (postponedAgo < TimeSpan.FromHours(1))
                     return Resources.GlobalResources.LessOneHourAgo;
 
@@ -292,6 +292,16 @@
         private readonly string _batchName;
         private readonly DateTime _modificationTime;
 
+        /// <summary>
+        /// Time that really passed since the given moment. Both ends are taken in UTC, because
+        /// the difference of two local clock readings is an hour off when a daylight saving
+        /// change lies between them. A moment of unspecified kind is read as local time.
+        /// </summary>
+        private static TimeSpan GetElapsedTime(DateTime moment)
+        {
+            return DateTime.UtcNow - moment.ToUniversalTime();
+        }
+
         #endregion
     }
 }
